Someone editing a unit's settings has no way to back out. Once the name, group, IP address or subnet mask has been changed, the only offer is to save, so a mistaken edit has to be retyped by hand from memory. Let a configuration form drop unsaved edits and return to the values last saved, or to the starting values if nothing has been saved. The form should be able to tell whether there is anything to take back, and be told when values have gone back. Screens with settings of their own should be able to include them. Saving must behave as it does now.

The coordinator builds four fields in its constructor: the unit name, the group name, the IP address and the subnet mask. Once they exist, the only thing it does with their saved state is move it forward. After `SaveProtected()` returns, `Save` calls `Update()` on each of the four, which makes the new values the originals. Nothing goes the other way, so a form that wants a cancel or undo button has nothing to call.

The cause is that the coordinator never holds on to the value an edit replaces. `Field` probably keeps an original of its own, since `Update()` is described as updating the original values with the new ones. What I can rely on here is narrower: a field is built from an `RTParam`, its `Value` can be read and assigned, and it has `Update()`. I would rather not assume a reset or an original-value member that still has to be checked, so the coordinator remembers the value itself.

The tempting shortcut is to build the fields again from the discovery parameters, as the constructor does. That gives the right answer only until the first save. The parameters describe the unit as it was discovered and are probably not refreshed by a save, so a later undo would bring back a name the unit no longer has. It would also replace the `Field` objects, and a derived coordinator that keeps a reference to one would be left with a stale object. Writing the remembered value into the existing field avoids both problems.

I therefore pair each field with its last accepted value in a small private class, `FieldBaseline`. It answers whether the field has been edited, accepts the current value, and restores the accepted one. Four extra string members would also work, but then the constructor, the save, the undo and the question of whether anything can be undone would each have to name all four settings. With a list, a setting is enrolled once and the rest follows.

Accepting has to happen at exactly the point where the originals move today. `Accept` calls `Update()` on the field and then records its `Value`, and `Save` runs it for every tracked field right after `SaveProtected()` returns. The constructor enrols name, group, address and mask in that order, which is the order `Save` updates them in now, so that sequence stays the same. If `SaveProtected()` throws, no baseline moves, and an undo still leads back to the last values that were really accepted.

Take a unit whose name field starts as "AP-1". The user types "AP-2" and changes their mind. Under the present lines the field holds "AP-2" until someone types "AP-1" again. Under the new lines `CanRevert` is true, `Revert()` puts "AP-1" back into the same field, and `CanRevert` is then false. If the user saves "AP-2" first and then types "AP-3", `Revert()` gives "AP-2" and not "AP-1", because the save has moved the baseline.

The subnet mask shows the other half of the rule. Its field starts from the fixed text "255.255.255.0" and not from a discovered parameter. If the user changes it to "255.255.0.0" before any save, going back gives "255.255.255.0", the value the form opened with. It is not a value read from the unit, and I don't want the wording to claim that, so I speak of starting values and not of device values.

`CanRevert` is separate from `IsDirty` on purpose. `IsDirty` is what a derived coordinator says about the settings it cares about, and such a class may well leave out some of the base four. An undo button needs the narrower fact of whether a tracked field differs from what it would go back to. The comparison is exact, so a value that differs only by a trailing space counts as an edit and is put back.

NetworkConfigurationFormCoordinator and UnitDetailFormCoordinator both override the dirty, save and validate methods, and they probably hold further fields that the base knows nothing about. Making them implement a new abstract member would break them, so I add a protected `TrackField` that they can call when they are ready. Neither class has to change in order to compile, and their overrides are called as before. A field they enrol is then updated by `Save` along with the base four; if such a class already updates that field in its own save step, that second call should be harmless, but it has to be checked when the field is enrolled.

Until they enrol their own fields, an undo on those screens covers the base settings only. I don't want that to pass silently, so `Revert()` returns the opposite of `IsDirty` once it is done. A form that gets false knows that some edit it cares about is still pending. Returning whether anything was restored would say less, since `CanRevert` already answers that beforehand.

A form also has to know when to read its values again. I add an `OnReverted` event next to `OnBeginSave`, with the same naming and the same null check before raising it. It fires only after every tracked field is back, so a handler never reads a mixture of restored and edited values. It stays quiet when there is nothing to restore. It carries no arguments beyond the empty ones, because a handler can read the coordinator it is given as the sender.

`Restore` writes only to a field that differs from its baseline, so a field the user never touched is not assigned. It writes to the field itself and not through the coordinator's public setters, so the remembered text goes back exactly as it was taken. `TrackField` records whatever the field holds when it is called, which means it has to run before the user can edit the field. That is naturally the case in a constructor, and the comment on it says so, along with enrolling each field only once.

One interaction deserves a thought: a subscriber to the save event could call `Revert()` from inside its handler. The fields go back at once, but unless the handler also sets `Cancel`, the save carries on and writes the restored values. I leave that alone. Cancelling is already the way to stop a save, and having an undo imply it would give the save path a second, hidden exit.

Tests should use a small derived coordinator whose dirty check compares the base fields and whose validation passes. They should pin that an undo before any save returns all four starting values, that an undo after a successful save returns the saved ones, and that a save step that throws leaves the earlier baseline in place. They should also pin that the event fires once after a real undo and not at all when nothing was edited, that an extra enrolled field goes back with the others, and that the result is false while an untracked field remains dirty.

@@ -33,11 +33,23 @@
         private Field _subnetMask;
         private Field _unitName;
 
+        /// <summary>
+        /// The tracked fields, each with the value it returns to on a revert. Save accepts them in
+        /// this order.
+        /// </summary>
+        private readonly List<FieldBaseline> _baselines = new List<FieldBaseline>();
+
         #endregion Private Fields
 
         #region Public Events
 
         public event EventHandler<CancelEventArgs> OnBeginSave;
+
+        /// <summary>
+        /// Raised once all tracked fields are back at their accepted values, so that a form can
+        /// read them again
+        /// </summary>
+        public event EventHandler OnReverted;
 
         #endregion Public Events
 
@@ -56,6 +68,12 @@
             UnitGroupNameField = new Field(Parameters[ConfigurationBaseCoordinator.DEV_GROUP]);
             UnitIPAddressField = new Field(Parameters[ConfigurationBaseCoordinator.NET_ADDRESS]);
             SubnetMaskField = new Field(new RTParam(typeof(long), "SUBNET", "SUBNET", "255.255.255.0"));
+
+            // remember the starting values so that edits can be taken back
+            TrackField(UnitNameField);
+            TrackField(UnitGroupNameField);
+            TrackField(UnitIPAddressField);
+            TrackField(SubnetMaskField);
         }
 
         #endregion Public Constructors
@@ -67,6 +85,26 @@
             get
             {
                 return this.DiscoveryInformation.Uptime;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether any tracked field differs from the value it would return to on a revert.
+        /// Unlike IsDirty, this does not depend on what a derived coordinator regards as dirty.
+        /// </summary>
+        public bool CanRevert
+        {
+            get
+            {
+                foreach (FieldBaseline baseline in this._baselines)
+                {
+                    if (baseline.IsEdited)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
 
@@ -262,10 +300,10 @@
                         SaveProtected();
 
                         // we've saved it so update the original values with the new values
-                        this.UnitNameField.Update();
-                        this.UnitGroupNameField.Update();
-                        this.UnitIPAddressField.Update();
-                        this.SubnetMaskField.Update();
+                        foreach (FieldBaseline baseline in this._baselines)
+                        {
+                            baseline.Accept();
+                        }
 
                         saved = true;
                     }
@@ -277,6 +315,33 @@
             }
 
             return saved;
+        }
+
+        /// <summary>
+        /// Drops unsaved edits, returning every tracked field to the value last saved, or to its
+        /// starting value if nothing has been saved yet
+        /// </summary>
+        /// <returns>
+        /// True if nothing is left dirty, false if edits remain in fields that are not tracked
+        /// </returns>
+        public bool Revert()
+        {
+            if (this.CanRevert)
+            {
+                foreach (FieldBaseline baseline in this._baselines)
+                {
+                    baseline.Restore();
+                }
+
+                // Raised after the last field is back, so a handler never reads a mixture of
+                // restored and edited values.
+                if (OnReverted != null)
+                {
+                    OnReverted(this, EventArgs.Empty);
+                }
+            }
+
+            return !this.IsDirty;
         }
 
         public bool Validate()
@@ -321,6 +386,60 @@
             return false;
         }
 
+        /// <summary>
+        /// Includes a field in Save and Revert. Call this once per field, before it can be edited,
+        /// as its current value becomes the one a revert returns to.
+        /// </summary>
+        /// <param name="field">The field to track</param>
+        protected void TrackField(Field field)
+        {
+            this._baselines.Add(new FieldBaseline(field));
+        }
+
         #endregion Protected Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// Pairs a field with the value that was last accepted for it
+        /// </summary>
+        private sealed class FieldBaseline
+        {
+            private readonly Field _field;
+            private string _acceptedValue;
+
+            public FieldBaseline(Field field)
+            {
+                this._field = field;
+                this._acceptedValue = field.Value;
+            }
+
+            public bool IsEdited
+            {
+                get
+                {
+                    return this._field.Value != this._acceptedValue;
+                }
+            }
+
+            /// <summary>
+            /// Makes the current value the original one
+            /// </summary>
+            public void Accept()
+            {
+                this._field.Update();
+                this._acceptedValue = this._field.Value;
+            }
+
+            public void Restore()
+            {
+                if (this.IsEdited)
+                {
+                    this._field.Value = this._acceptedValue;
+                }
+            }
+        }
+
+        #endregion Private Types
     }
 }
